Splitting a long text over two lines is slower than it needs to be. While the primary text is too wide, only one word moves per pass, so the whole remaining text is judged for width again after each word. Make long texts cheaper to split, so that layout stays smooth. The resulting split and reported widths must stay as they are today.

When the primary text is too wide, the present code takes the first word, appends it to the secondary text, checks that against SecondaryLineMaxWidth and cuts the word off the front. That is a single word, and then the pass ends. The loop continues only while the primary text is too wide, so every moved word costs another measurement of everything that remains. The secondary text being measured is short, because its line limits it, but the primary remainder can be the bulk of a long text. Most of those measurements only confirm that it is still too wide.

The platform's Paint can answer that question in one go. BreakText, asked to measure backwards, returns how many characters at the end of the text fit within a width. Since words leave from the front, that count stays valid while the text shrinks: as long as more characters remain than the count, the primary text cannot fit and measuring it tells me nothing. So I move words in a small loop until the remainder is down to that count or has no space left, and only then let the primary text be measured properly.

I could jump straight to the computed split, but then the secondary line could overflow somewhere along the way and I would have to walk back. Repeated spaces at the start would need special care too. Moving word by word and still checking every secondary width keeps the present stopping rule. I also don't treat the count as the final answer. I ask for PrimaryLineMaxWidth + 1, so a small rounding difference between summed advances and MeasureText makes me stop early rather than late, and the exact measurement decides the rest.

Take a font where every character is 10 wide, with maxima of 100 and 200, and the text "aa bb cc dd ee ff". The present code measures primary widths 170, 140, 110 and 80 while moving three words. With the new lines BreakText reports 10 characters, the remainder goes from 17 to 14, 11 and 8 characters, and only 170 and 80 are measured. Both leave "aa bb cc" above "dd ee ff" at this point. If the secondary maximum is 30 instead, "aa" moves and "aa bb" at 50 is refused. The last measured primary width would then still be 170, although "bb cc dd ee ff" is 140 wide, so the overflow exit has to measure the primary text again before leaving.

The cost is one BreakText call per pass, plus that final measurement on overflow. A text that needs only one word moved therefore gains nothing and pays slightly more, while the saving grows with the number of words that have to move. Tests should pin the texts and both widths for a long text that fits after several moves, for a secondary overflow after at least one move, for a last word that never fits, and for leading and doubled spaces.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// The outer loop moves leading words to the secondary line while the primary text is too wide,
-    /// stopping when the secondary line would overflow. After that, the inner loop keeps moving
+    /// stopping when the secondary line would overflow. Words that cannot stay on the primary line
+    /// are moved together, without measuring the primary text after each one. Once the primary text
+    /// fits, the balancing loop keeps moving
     /// words while doing so balances the two widths. A single word that never fits is left on the
     /// primary line, overflowing.
     /// </summary>
@@ -140,20 +142,34 @@
             // reported width exceeds the max.
             if (i2 < 0) break;
             
-            // LET'S PUT THE FIRST WORD AT THE END OF SECONDARY TEXT
-            var temp3 = secondaryText;
-            if (temp3.Length != 0) temp3 += " ";
-            temp3 += text.Substring(0, i2);
-            // LET'S COMPUTE THE SECONDARY TEXT WIDTH
-            int newSecondaryTextWidth2 = ComputeTextWidth(ref paint2, SecondaryLine, temp3);
+            // Counts the characters at the end of the text that can fit. A longer remainder is too
+            // wide for sure; the extra pixel leaves close calls to the exact measurement.
+            int fittingCount = PrimaryLine.Paint.BreakText(text, false, PrimaryLineMaxWidth + 1, null);
+            int newSecondaryTextWidth2;
+            do
+            {
+                // LET'S PUT THE FIRST WORD AT THE END OF SECONDARY TEXT
+                var temp3 = secondaryText;
+                if (temp3.Length != 0) temp3 += " ";
+                temp3 += text.Substring(0, i2);
+                // LET'S COMPUTE THE SECONDARY TEXT WIDTH
+                newSecondaryTextWidth2 = ComputeTextWidth(ref paint2, SecondaryLine, temp3);
+                if (newSecondaryTextWidth2 > SecondaryLineMaxWidth) break;
+                // WE'RE GOOD, LET'S RECORD THIS
+                secondaryText = temp3;
+                secondaryTextWidth = newSecondaryTextWidth2;
+                // AND LET'S REMOVE THE FIRST WORD FROM THE TEXT
+                text = text.Substring(i2 + 1);
+                i2 = text.IndexOf(' ');
+            } while (i2 >= 0 && text.Length > fittingCount);
+
             // IT'S DONE IF THE SECONDARY TEXT WIDTH EXCEED MAX WIDTH
-            if (newSecondaryTextWidth2 > SecondaryLineMaxWidth) break;
-            // WE'RE GOOD, LETS'S RECORD THIS
-            secondaryText = temp3;
-            secondaryTextWidth = newSecondaryTextWidth2;
-                    
-            // AND LET'S REMOVE THE FIRST WORD FROM THE TEXT
-            text = text.Substring(i2 + 1);
+            if (newSecondaryTextWidth2 > SecondaryLineMaxWidth)
+            {
+                // The text may have lost words since it was last measured.
+                primaryTextWidth = ComputeTextWidth(ref paint, PrimaryLine, text);
+                break;
+            }
         }
         // DISPOSE ANDROID OBJECTS
         paint?.Dispose();
